The spectrum plot container gives no diagnostics when data does not end up where a user expects it. X and Y may be crossed over, a data update may leave an existing Z plot untouched, Z data may arrive for an ROI without a Z plot, and a plot with nothing to export is dropped from the result silently. We want trace output that names the ROI or plot in each case, so such situations can be understood from a log. Continuous data updates must not flood it. Plotted data, export results and exceptions must stay as they are.

The container decides where each incoming spectrum goes, and it keeps those decisions to itself. In both data methods, SwapXYAxes selects whether arSpecX or arSpecY ends up in arDataX, and nothing records which way it went. Someone looking at a plot that seems to show the wrong axis has to attach a debugger to learn whether the flag was set when the data came in.

The Z axis has two quiet mismatches. SetDataXY accepts only X and Y spectra, so if the container also holds a Z plot, that plot gets nothing from the call. In the other direction, SetDataXYZ can be called on a container whose _plot_Z is null, and it uses that plot without a check. The resulting null reference exception says nothing about the ROI or the reason. I want a message written before that failure, but I leave the failure alone: swallowing it would change what callers get, and this work is only about making the situation visible.

Export has the same sort of gap. For each plot that is asked for, GetExportData may return null, and the code then simply skips the Add. The caller receives a shorter list with no hint of which plot is absent. That may be perfectly legitimate, for instance before any data has arrived, so it should not become an exception. It is still worth a warning that names the plot, because the list alone cannot explain itself.

For output I use a TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and can be filtered separately from the rest of the program. The program may well have a logger of its own, but nothing in these lines uses one, so I do not guess at its interface. The source is static because one name and one level are enough for all containers; the price is that every message must carry the ROI or plot name, and each one does.

Frequency is the main design concern. Data updates probably arrive many times per second, and a line per update would be useless to read and would cost time on the data path. So the container remembers the swap flag and the presence of Z from the last update it traced, and stays silent while both are unchanged. A separate flag marks whether anything has been traced yet, because false and false is a valid first state and must not be mistaken for a repeat. In the steady state the cost is a few boolean comparisons, with no string formatting.

Levels follow how surprising each case is. Ordinary routing is Information, a Z plot left out of an update is a Warning, Z data without a Z plot is an Error, and a plot without export data is a Warning. The source starts at Warning, so problems come through without any setup while the routing messages appear only when someone raises the level. Each message kind also has its own event number, so a listener can pick out one kind without matching text.

Take an ROI named R1 with a Z plot named SZ_R1, the swap flag off, and a hundred calls to SetDataXY. Today the X and Y arrays are passed on each time and nothing is reported. With the new code the arrays are chosen in the same way, and the first call yields a routing message, filtered out by default, plus one warning that SZ_R1 is not updated. The other ninety-nine calls write nothing. If the flag is then switched on, arDataX receives arSpecY as it does now, and the next call traces the new routing and repeats the warning once.

For export, suppose all plots are requested, X and Z return data and Y returns null. The present code gives a list of two entries and no explanation. The new code gives the same two entries in the same order, and a warning carrying the Y plot's name and the request type. When a single plot is requested through the context argument, the plots that do not match never reach GetExportData, so they are not reported as missing. That matters, because a plot nobody asked for is no problem.

One small adjustment comes with the tracing. Each data method currently reads SwapXYAxes twice, once per array. If the trace read it a third time, the message could in principle disagree with what was plotted. I read it once into a local and use that value for both arrays and for the message. For a flag that holds still during the call the arrays are the same as before, and if it changed halfway the two plots could no longer both receive the same spectrum.

The trace call sits before the plots receive their data, so for Z data without a Z plot the error is written ahead of the exception. If a caller catches that exception and keeps sending, the error is not repeated until the routing changes, which is the same protection against flooding. The remembered values are not locked. Should updates ever come from several threads, the worst result is a duplicated or missed message, never a wrong plot.

A test can attach a listener in memory to the source and raise its level. It should pin down that repeated identical updates produce a single routing message, that toggling the flag produces another, and that alternating between the two data methods is seen as a change. It should also check that a missing Z plot yields the error and still throws, and that an export with a null result warns once for that plot while the returned list is unchanged.

Two limits are worth knowing. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. And alternating between updates with and without Z would trace on every switch; I accept that, since such a pattern is itself the kind of irregularity the log should show.

@@ -5,10 +5,13 @@
  * plots, and they are crossed over when the plot manager's SwapXYAxes flag is set. Options,
  * frequency units, detail accumulation, export preparation and export collection go to every plot
  * that exists. Point-sync requests from any child are raised again through this container's own
- * event, so callers need only one subscription.
+ * event, so callers need only one subscription. Changes in how data is routed to the plots,
+ * mismatches between the data and the Z plot, and plots that give no export data are written to a
+ * trace source.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using QUAVIREX.Common;
@@ -39,6 +42,24 @@
         /// </summary>
         private InUpdateScalingDelegate _iusd;
 
+        //Diagnostics
+        /// <summary>
+        /// Shared by all containers, so each message names its ROI or plot. Warnings and errors are
+        /// let through by default, and the routing messages only at Information level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("SpectrumPlotXYContainer", SourceLevels.Warning);
+        private const int TraceIdRoute = 1;
+        private const int TraceIdZNotUpdated = 2;
+        private const int TraceIdNoZPlot = 3;
+        private const int TraceIdNoExportData = 4;
+        /// <summary>
+        /// The routing of the last traced data update. The two values below mean nothing until
+        /// _routeTraced is true.
+        /// </summary>
+        private bool _routeTraced;
+        private bool _tracedSwapXY;
+        private bool _tracedUpdatesZ;
+
         /// <summary>
         /// Raised with the originating child plot as sender, so subscribers can tell which axis
         /// asked for the sync.
@@ -201,8 +222,12 @@
         public void SetDataXY( bool uncalc, float[] arSpecX, float[] arSpecY, double framerate, 
             enAcquisitionMode acqMode, enLightingType lightingType, int errorCount, double errorPercent)
         {
-            float[] arDataX = _pltMgr.SwapXYAxes ? arSpecY : arSpecX;
-            float[] arDataY = _pltMgr.SwapXYAxes ? arSpecX : arSpecY;
+            // Read once, so the trace names the same routing that the plots get.
+            bool swapXY = _pltMgr.SwapXYAxes;
+            TraceDataRoute(swapXY, false);
+
+            float[] arDataX = swapXY ? arSpecY : arSpecX;
+            float[] arDataY = swapXY ? arSpecX : arSpecY;
 
             // Read once, so both plots get the same acquisition type for this update.
             enAcquisitionType acqType = _pltMgr.AcquisitionType;
@@ -218,8 +243,11 @@
         public void SetDataXYZ(bool uncalc,  float[] arSpecX, float[] arSpecY, float[] arSpecZ, 
             double framerate, enAcquisitionMode acqMode, enLightingType lightingType, int errorCount, double errorPercent)
         {
-            float[] arDataX = _pltMgr.SwapXYAxes ? arSpecY : arSpecX;
-            float[] arDataY = _pltMgr.SwapXYAxes ? arSpecX : arSpecY;
+            bool swapXY = _pltMgr.SwapXYAxes;
+            TraceDataRoute(swapXY, true);
+
+            float[] arDataX = swapXY ? arSpecY : arSpecX;
+            float[] arDataY = swapXY ? arSpecX : arSpecY;
         
             enAcquisitionType acqType = _pltMgr.AcquisitionType;
 
@@ -283,6 +311,7 @@
                 if (exportDataRequestType == enExportDataRequestType.AllPlots || context == _plot_X)
                 {
                     ExportContainer_Spectrum ec = (_plot_X as SpectrumPlot).GetExportData();
+                    TraceExportResult(_plot_X.Name, exportDataRequestType, ec);
                     if (ec != null)
                     {
                         lstExportData.Add(ec);
@@ -295,6 +324,7 @@
                 if (exportDataRequestType == enExportDataRequestType.AllPlots || context == _plot_Y)
                 {
                     ExportContainer_Spectrum ec = (_plot_Y as SpectrumPlot).GetExportData();
+                    TraceExportResult(_plot_Y.Name, exportDataRequestType, ec);
                     if (ec != null)
                     {
                         lstExportData.Add(ec);
@@ -307,6 +337,7 @@
                 if (exportDataRequestType == enExportDataRequestType.AllPlots || context == _plot_Z)
                 {
                     ExportContainer_Spectrum ec = (_plot_Z as SpectrumPlot).GetExportData();
+                    TraceExportResult(_plot_Z.Name, exportDataRequestType, ec);
                     if (ec != null)
                     {
                         lstExportData.Add(ec);
@@ -317,6 +348,52 @@
             return lstExportData;
         }
 
+        //Diagnostics
+        /// <summary>
+        /// Called on every data update, so it writes only for the first one and when the axis swap
+        /// or the presence of Z data differs from the update before.
+        /// </summary>
+        private void TraceDataRoute(bool swapXY, bool updatesZ)
+        {
+            if (_routeTraced && swapXY == _tracedSwapXY && updatesZ == _tracedUpdatesZ)
+            {
+                return;
+            }
+
+            _routeTraced = true;
+            _tracedSwapXY = swapXY;
+            _tracedUpdatesZ = updatesZ;
+
+            _traceSource.TraceEvent(TraceEventType.Information, TraceIdRoute,
+                "ROI {0}: X plot gets {1} data, Y plot gets {2} data, Z data in update: {3}.",
+                _associatedROI.Name, swapXY ? "Y" : "X", swapXY ? "X" : "Y", updatesZ);
+
+            if (updatesZ && _plot_Z == null)
+            {
+                // SetDataXYZ uses the Z plot without a null check, so this is written before it fails.
+                _traceSource.TraceEvent(TraceEventType.Error, TraceIdNoZPlot,
+                    "ROI {0}: the update has Z data, but there is no Z plot.", _associatedROI.Name);
+            }
+            else if (!updatesZ && _plot_Z != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdZNotUpdated,
+                    "ROI {0}: the update has no Z data, so plot {1} is not updated.", _associatedROI.Name, _plot_Z.Name);
+            }
+        }
+
+        /// <summary>
+        /// Names a requested plot that gave no data, because the exported list alone cannot show
+        /// which plot is missing.
+        /// </summary>
+        private void TraceExportResult(string plotName, enExportDataRequestType exportDataRequestType, ExportContainer_Spectrum ec)
+        {
+            if (ec == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdNoExportData,
+                    "Plot {0} has no data and is left out of the export (request type {1}).", plotName, exportDataRequestType);
+            }
+        }
+
 
 
 
